While auto placement is spawning the arena team, touching a portrait does nothing. A player who wants a certain pair out early, or its second member in front, has to watch the fixed order run to the end.

A touch during auto placement should make that pair the next one to spawn, with the touched member first, still respecting the usual waits. Auto placement then carries on with the pairs left, in order. If several portraits are touched before the next spawn, the last one counts. Touches on pairs already spawned stay ignored, and auto placement without touches behaves as it does today.

Today OnSelectMember returns at once whenever IsAutoPlaceSpawning is true, so a touch made during auto placement is thrown away. The coroutine meanwhile walks the pairs from 0 upwards and always calls SpawnPair with target 0, which means the second member never leads. The player therefore has a choice only before pressing auto, and loses both the order and the leading member for as long as it runs.

I could simply remove the early return and let the touch spawn directly. That would be wrong: the coroutine holds back while IsAutoSpawnPause is set and waits one second after each spawn, and a direct call from the touch handler would skip both. Stopping auto placement on a touch is another option, but then the player has to press the button again for the rest. Remembering the wish and letting the coroutine serve it keeps a single place that decides when the next pair goes out during auto placement.

One integer is enough to remember it. A portrait index already encodes the pair as index / 2 and the member as index % 2, as the direct touch path does, so requestedMember holds that index, with -1 for no wish. A later touch overwrites an earlier one, which fits a "spawn this next" gesture better than a queue the player has no view of. I read the wish after the pause loop rather than before it, so a touch made while a spawn settles still counts for the very next spawn.

The for loop has to become a while loop, because serving a wish must not use up a turn of the normal order. The pair counter only advances when no wish was taken. When the counter later reaches a pair that was already spawned by request, SpawnPair returns false and the loop moves on without the one second wait, as it already does for pairs spawned by hand beforehand. The loop condition also checks for an open wish, since the counter may already be past the end when the player touches a pair that was refused earlier in the run.

Termination deserves care. A wish is cleared before SpawnPair is called, so if the spawn is refused the loop does not retry it by itself; only another touch brings it back. Each turn either clears a wish or advances the counter, so without further touches the loop must end. I also clear requestedMember at the start of the coroutine, so that a wish left over from a run that was cut short cannot leak into the next one.

The touch handler should only accept pairs that can still be spawned. SpawnPair has the bounds and already-spawned test inline, so I move it into IsPairLeft and use it in both places. Without that test, a touch on a finished pair could overwrite a valid wish made a moment before. SpawnPair's own answer for any pair number stays the same, since the condition is only negated and moved.

Take a team of three pairs where auto has just spawned pair 0 and the player touches portrait 5 during the one second wait. Under the present lines the touch is dropped and the calls that follow are SpawnPair(1, 0) and SpawnPair(2, 0). Under the new lines the next call is SpawnPair(2, 1), then SpawnPair(1, 0), and the turn for pair 2 finds nothing to do. If the player touches 5 and then 2 in the same wait, 2 wins: SpawnPair(1, 0) comes next and pair 2 follows in its normal turn with target 0.

ArcadeSpawningAction reads IsAutoPlaceSpawning and sets IsAutoSpawnPause; both keep their meaning, as the flag stays true until the loop is done, wishes included. I add no sound for an accepted touch, because the icon may already give its own feedback, which still has to be checked. A test should pin down the untouched order with target 0, a touch during the pause, the last of two touches winning, a touch on a spawned pair leaving an earlier wish alone, and a refused wish not looping.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The pair picker of the arena's spawn phase: one slot per pair of the arcade team with its two
 /// portraits. Touching a portrait spawns its pair (that member first); the auto button spawns the
-/// pairs left in order, waiting while a spawn settles. Spawned pairs are marked until the team is
-/// picked again.
+/// pairs left in order, waiting while a spawn settles. A portrait touched meanwhile puts its pair
+/// next in turn. Spawned pairs are marked until the team is picked again.
 /// </summary>
 public class ArcadeSpawnSelectItemGUI : WindowGUI
 {
@@ -24,6 +24,10 @@
 
 	private PortraitIconAsPlayer[] memberIcons = new PortraitIconAsPlayer[0];
 	private bool[] isPairSpawned = new bool[ArcadeDungeonManager.ArcadeTeam.PairCount];
+	/// <summary>
+	/// The portrait touched last during auto placement, whose pair spawns next; -1 for none.
+	/// </summary>
+	private int requestedMember = -1;
 
 	/// <summary>
 	/// Auto placement is spawning the pairs left.
@@ -99,9 +103,22 @@
 	private void OnSelectMember(PortraitIconBase icon)
 	{
 		if (IsAutoPlaceSpawning)
+		{
+			// The coroutine spawns it, so that the waits between spawns are kept.
+			if (IsPairLeft(icon.portraitIndex / 2))
+				requestedMember = icon.portraitIndex;
 			return;
+		}
 
 		SpawnPair(icon.portraitIndex / 2, icon.portraitIndex % 2);
+	}
+
+	/// <summary>
+	/// The pair exists and is not spawned yet.
+	/// </summary>
+	private bool IsPairLeft(int pair)
+	{
+		return pair >= 0 && pair < isPairSpawned.Length && !isPairSpawned[pair];
 	}
 
 	/// <summary>
@@ -109,7 +126,7 @@
 	/// </summary>
 	private bool SpawnPair(int pair, int target)
 	{
-		if (pair < 0 || pair >= isPairSpawned.Length || isPairSpawned[pair])
+		if (!IsPairLeft(pair))
 			return false;
 
 		if (!EventGenerator.instance.UpdateTouchPairSpawn(pair, target))
@@ -132,12 +149,22 @@
 	private IEnumerator CoAutoPlacement()
 	{
 		IsAutoPlaceSpawning = true;
-		for (int pair = 0; pair < isPairSpawned.Length; pair++)
+		requestedMember = -1;
+		int nextPair = 0;
+		while (nextPair < isPairSpawned.Length || requestedMember >= 0)
 		{
 			while (IsAutoSpawnPause)
 				yield return null;
 
-			if (SpawnPair(pair, 0))
+			int member = requestedMember;
+			requestedMember = -1;
+			if (member < 0)
+			{
+				member = nextPair * 2;
+				nextPair++;
+			}
+
+			if (SpawnPair(member / 2, member % 2))
 				yield return new WaitForSeconds(1.0f);
 		}
 		IsAutoPlaceSpawning = false;
